On the links admin page, the link picked in the grid and the feedback from an action can both mislead. After a new link is saved the grid shows no selection, yet Update can still overwrite the link picked earlier. Delete says nothing about its result, stops at the first link it cannot remove, and empties the form even when no box is ticked. Update without a selection, and selecting a link that no longer exists, are silent too. Update should only ever touch the currently picked link, and each of these actions should report its outcome.

The page keeps its idea of the current link in two places. The grid has SelectedIndex, which is what the administrator sees, and ltr_Id holds the id that Update reads. The comment at the top of the class says outright that ltr_Id is the only state linking a selection to an update. So whenever the two disagree, the administrator sees one thing and Update acts on another.

They do disagree after a successful insert. The success branch of Save empties the three text boxes, rebinds the grid and sets SelectedIndex to -1, but never touches ltr_Id. Delete and Update each carry their own copy of the same reset, and both of those do clear ltr_Id. The cause is simply three hand-written copies of one reset, with a line missing from one of them.

A concrete case shows the harm. The administrator selects the link with id 7, changes the text and presses Save, so a new link goes in. The form is blank and no row is highlighted, but ltr_Id still holds "7". If they then type the details of another link and press Update by mistake, the guard sees a non-empty ltr_Id and lets the request through, so link 7 is overwritten. With the reset complete, ltr_Id is empty after that Save and Update stops at the guard.

I could add the one missing assignment to Save, but that leaves three copies free to drift apart again. I prefer a single private method, ClearForm, that empties the text boxes, the stored id and the grid selection together, and to call it from all three handlers. The id and the highlight then go in one step, which is the property that matters here.

The active box needs care. After an insert CheckBoxIsActive keeps its state on purpose, and the existing comment says so, while Update and Delete untick it. I keep that difference by leaving the box out of ClearForm and letting Update and Delete untick it themselves. A flag parameter would also work, but one visible assignment in two callers reads more plainly than a boolean argument.

There is a second way for the two states to part. When Select is pressed for a link that GetLinkById does not find, the handler returns at once. The grid still applies its own selection after the command event, so the new row becomes highlighted while ltr_Id keeps the link picked before it. An Update at that point changes the earlier link. I clear ltr_Id in that branch and say that the link was not found. The text in the form stays, since the administrator may want to save it as a new link.

Once ltr_Id can be trusted, the empty case in Update deserves an answer. Today the guard returns without a word, so the button looks broken. The condition itself stays as it is; it now sets Label_Message to a request to pick a link from the list first. This matters more than before, because after a Save the guard is reached in situations where it used to let the update through.

Delete has the largest gap. It calls Links.Delete for each ticked row with nothing around the call, and no line after the loop sets Label_Message. The label probably keeps its text across postbacks through view state, so a message from an earlier Save can sit there after a deletion and describe the wrong action.

Failure part way is worse. Suppose the boxes for links 3, 4 and 5 are ticked and the call for 4 throws. Today 3 is gone, the exception leaves the handler, 5 is never tried, and neither the form reset nor the rebind is reached. With a try around each call, 3 and 5 are deleted, 4 is counted as failed, and the message gives 2 deleted and 1 not deleted. I catch Exception without details because the Save handler probably treats its own failures the same way, and because one bad row should not decide the fate of the others.

I considered wrapping the whole loop in a single try instead. That would avoid the error page, but it would still abandon the remaining rows. Running all the deletions in one transaction would give all or nothing, yet that belongs in the business layer and would change what the page does today, where each link is deleted by its own call.

Then there is the form. Pressing Delete with no box ticked currently walks the rows, deletes nothing, and still wipes whatever was typed and drops the selection. I make the reset and the rebind depend on at least one deletion having happened. With nothing ticked, or with every ticked link failing, the handler sets its message and returns, so an edit in progress survives. When something is deleted, the form is reset and the list reloaded as now.

One point still has to be checked: whether Links.Delete signals some failures through a return value instead of an exception. The present call ignores any result, and I keep doing so, which means a quiet failure would be counted as deleted. The rebound grid would still show that link, so the administrator is not left blind, but if the method does return a status the count should use it.

Selecting a link that does exist also empties Label_Message now. Otherwise a notice such as the not-found one could stay beside a form that has just been filled correctly. The comments that describe the old behaviour have to follow: the class header, the note on ltr_Id, and the summaries of Delete and the row command.

Tests should pin down the state as much as the texts. After selecting a link and saving, ltr_Id is empty, the active box is unchanged, and a following Update changes nothing and asks for a selection. Deleting with no box ticked leaves the text boxes and ltr_Id as they were. Three ticked links with the middle one throwing give two deletions, one failure and a reset form. Selecting a missing link after a valid one empties ltr_Id but keeps the typed text.

@@ -3,8 +3,9 @@
  * stored links. Selecting a row copies one link into the edit form and puts its id into ltr_Id,
  * and Update later reads that id, so ltr_Id is the only state that links a selection to an update.
  * Save checks the address with Helpers.IsValidUrlAddress and inserts a new link. Delete removes
- * each ticked row. After each successful action the form is cleared and the grid is rebound, so it
- * shows the changed list.
+ * each ticked row and reports how many links went and how many could not be deleted. After each
+ * action that changes the list, ClearForm empties the form together with ltr_Id and the grid
+ * selection, and the grid is rebound, so it shows the changed list.
  */
 using System;
 using System.Web;
@@ -21,8 +22,9 @@
         protected System.Web.UI.WebControls.CheckBox CheckBoxIsActive;
         protected System.Web.UI.WebControls.Label Label_Message;
         /// <summary>
-        /// Holds the id of the link picked in the grid. Update does nothing while it is empty, and
-        /// Delete and a successful Update clear it again.
+        /// Holds the id of the link picked in the grid. While it is empty, Update only asks for a
+        /// selection. ClearForm empties it after a successful Save, Update or Delete, and so does
+        /// a Select that finds no link.
         /// </summary>
         protected System.Web.UI.WebControls.Literal ltr_Id;
         protected System.Web.UI.WebControls.Button Button_Save1;
@@ -32,10 +34,16 @@
         /// <summary>
         /// Walks GridView_Links.Rows, which holds only the rows on the page now shown. A link can
         /// be deleted only if it is visible and its box is ticked. Each ticked link is deleted by
-        /// its own Delete call, so a failure part way leaves the earlier rows already deleted.
+        /// its own Delete call. A call that throws is counted as failed and the remaining rows are
+        /// still tried, and Label_Message reports both counts. The form is cleared only if at
+        /// least one link was deleted.
         /// </summary>
         protected void Button_Delete_Click(object sender, EventArgs e)
         {
+            var deletedCount = 0;
+
+            var failedCount = 0;
+
             foreach (System.Web.UI.WebControls.GridViewRow row in GridView_Links.Rows)
             {
                 // Header, footer and pager rows carry no delete checkbox, so only data rows are
@@ -50,24 +58,38 @@
                         // data keys.
                         var ltrID = (System.Web.UI.WebControls.Literal)row.FindControl("Ltr_Id");
 
-                        BLL.Links.Links.Delete(Int32.Parse(ltrID.Text));
+                        // One link that cannot be deleted must not keep the others from being
+                        // tried.
+                        try
+                        {
+                            BLL.Links.Links.Delete(Int32.Parse(ltrID.Text));
+
+                            deletedCount++;
+                        }
+                        catch (Exception)
+                        {
+                            failedCount++;
+                        }
                     }
                 }
             }
 
-            TextBox_Address.Text = String.Empty;
-
-            TextBox_Name.Text = String.Empty;
-
-            TextBox_Priority.Text = String.Empty;
+            if (deletedCount + failedCount == 0)
+                Label_Message.Text = "هيچ لينکي براي حذف انتخاب نشده است.";
+            else if (failedCount == 0)
+                Label_Message.Text = String.Format("{0} لينک از نرم افزار حذف شد.", deletedCount);
+            else
+                Label_Message.Text = String.Format("{0} لينک حذف شد و حذف {1} لينک به دليل خطا انجام نشد.", deletedCount, failedCount);
+
+            // Without a deletion the list is unchanged, so an edit in progress keeps its form and
+            // its selection.
+            if (deletedCount == 0) return;
+
+            ClearForm();
 
             CheckBoxIsActive.Checked = false;
 
-            ltr_Id.Text = String.Empty;
-
-            // The selection is dropped because the form it fed has just been emptied. DataBind
-            // then reloads the list through ObjectDataSource_Links.
-            GridView_Links.SelectedIndex = -1;
+            // DataBind reloads the list through ObjectDataSource_Links.
 
             GridView_Links.DataBind();
         }
@@ -107,17 +129,12 @@
                 {
                     Label_Message.Text = "لينک مورد نظر در نرم افزار ثبت شد.";
 
-                    // Only the text boxes are emptied after an insert. CheckBoxIsActive keeps its
+                    // The selection goes together with the text boxes, so a later Update cannot
+                    // reach the link that was picked before the insert. CheckBoxIsActive keeps its
                     // state, unlike after Update and Delete.
-                    TextBox_Address.Text = String.Empty;
-
-                    TextBox_Name.Text = String.Empty;
-
-                    TextBox_Priority.Text = String.Empty;
+                    ClearForm();
 
                     GridView_Links.DataBind();
-
-                    GridView_Links.SelectedIndex = -1;
 
                 }
                 else if (successCode == -1)
@@ -137,9 +154,14 @@
         /// </summary>
         protected void Button_Update_Click(object sender, EventArgs e)
         {
-            // An empty ltr_Id means no row was selected, so the handler returns without any
-            // message.
-            if (ltr_Id.Text == "") return;
+            // An empty ltr_Id means no link is selected, so the handler asks for one and changes
+            // nothing.
+            if (ltr_Id.Text == "")
+            {
+                Label_Message.Text = "لطفا ابتدا يک لينک را از فهرست انتخاب نماييد.";
+
+                return;
+            }
 
             var link = new BLL.Links.Links();
 
@@ -180,30 +202,40 @@
             {
                 Label_Message.Text = "گزينه مورد نظر با موفقيت بروز رساني شد";
 
-                TextBox_Address.Text = String.Empty;
-
-                TextBox_Name.Text = String.Empty;
-
-                TextBox_Priority.Text = String.Empty;
+                ClearForm();
 
                 CheckBoxIsActive.Checked = false;
 
-                ltr_Id.Text = String.Empty;
-
-                GridView_Links.SelectedIndex = -1;
-
                 GridView_Links.DataBind();
             }
             else
             {
                 Label_Message.Text = "گزينه مورد نظر به دليل خطا بروز رساني نشد";
             }
+        }
+
+        /// <summary>
+        /// Empties the text boxes and drops the selection. ltr_Id and the grid's SelectedIndex are
+        /// always reset together, so Update never acts on a link that the grid no longer shows as
+        /// selected. CheckBoxIsActive is left to the caller, because Save keeps its state.
+        /// </summary>
+        private void ClearForm()
+        {
+            TextBox_Address.Text = String.Empty;
+
+            TextBox_Name.Text = String.Empty;
+
+            TextBox_Priority.Text = String.Empty;
+
+            ltr_Id.Text = String.Empty;
+
+            GridView_Links.SelectedIndex = -1;
         }
 
         /// <summary>
         /// Handles only the Select command. CommandArgument is read as the link id, the stored link
         /// is copied into the form, and ltr_Id records which link Update will change. If no link
-        /// matches, the form is left as it was.
+        /// matches, a message says so and ltr_Id is emptied, while the typed text is left as it was.
         /// </summary>
         protected void GridView_Links_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e)
         {
@@ -213,7 +245,18 @@
 
                 var link = BLL.Links.Links.GetLinkById(linkId);
 
-                if (link == null) return;
+                if (link == null)
+                {
+                    // The grid moves its highlight to the new row anyway, so the id of the link
+                    // picked before must not stay behind for Update.
+                    ltr_Id.Text = String.Empty;
+
+                    Label_Message.Text = "لينک مورد نظر در نرم افزار يافت نشد.";
+
+                    return;
+                }
+
+                Label_Message.Text = String.Empty;
 
                 TextBox_Address.Text = link.LinkAddress;
 
